Miner achievements count duct rotations between an axe power-up starting and ending, but that counting window is fragile. If the axe is reported as used twice before it ends, every rotation counts twice, and one end report does not stop it. If the achievement unlocks mid-power-up, it keeps counting. If the game ends, a new level starts, or the manager goes away before the power-up ends, the achievement stays subscribed indefinitely.

Counting should happen once per rotation, only during an active axe power-up, and should always stop when that power-up, game or level is over.

MinerAchievement counts in an unusual way. Every other kind in this file reacts to an event the manager forwards. The miner instead subscribes itself to GameDuct through GameDuct.RegisterRotationFinishedDel when OnPowerUpUsed reports ePUAxe. It unsubscribes through GameDuct.UnRegisterRotationFinishedDel when OnPowerUpEndUse reports the same type. Between those two calls, OnRotationFinished increments m_nCurrentValue and calls OnProgressUpdated on every finished rotation. The whole scheme rests on those two calls arriving in strict pairs, one after the other. Nothing in the class enforces that.

The first weakness is repeated registration. OnPowerUpUsed registers unconditionally. If it is reached twice before the matching end, for example when a second axe is picked up while the first is still running, the same handler is registered twice. GameDuct's registration is probably a multicast delegate held in static storage. If so, each finished rotation then runs OnRotationFinished twice and adds two. A single OnPowerUpEndUse would remove only one of the two copies, so the achievement keeps adding one per rotation after the axe has worn off, with no end in sight.

The second weakness is what happens once the target is reached mid-power-up. The base OnProgressUpdated probably flips m_bIsUnlocked when the count hits m_nTarget. The manager stops forwarding events to unlocked achievements, except OnPowerUpEndUse, which its comment says deliberately reaches unlocked ones so that one unlocked during the power-up can still end it. Until that end arrives, the unlocked achievement is still subscribed. It keeps raising m_nCurrentValue past its target and keeps calling OnProgressUpdated, and whether that is harmless depends entirely on the base class.

The third weakness is that nothing else ever closes the window. The manager forwards OnGameEnded and OnEnterLevel to locked achievements, but the miner ignores both. If the power-up's end is never reported because the game ended or the player left the level first, the subscription survives into the next level. The manager itself is a MonoBehaviour, and GameManager reaches it as AchievementMGR. If the component is destroyed and a new one is added, the old miner objects probably stay reachable from GameDuct's static registration. They would keep counting on their own, stale copies of the progress. Because s_unlockDelegate is static and gets reassigned by the new manager's Initialize, they could also report unlocks next to the new manager's achievements.

I considered putting the bookkeeping in the manager, tracking whether an axe is active and sending the end itself. That approach can't work well, because the manager cannot know whether a given miner is actually registered. An achievement loaded as already unlocked never registers, since OnPowerUpUsed is forwarded only to locked ones. A miner that unlocked mid-power-up may or may not still be registered. Only the miner knows, so the miner keeps a flag, m_bCounting, that mirrors its registration. Making GameDuct ignore duplicate registrations would also fix the doubling, but that lives in another class and would not address the other leaks.

All registration now goes through two small helpers. StartCounting registers only when the flag is clear and then sets it. StopCounting unregisters only when the flag is set and then clears it. Both are safe to call any number of times. OnPowerUpUsed and OnPowerUpEndUse keep their ePUAxe filters and simply call these helpers.

With the helpers idempotent, every place that should close the window can call StopCounting without worrying about duplicates. OnRotationFinished checks m_bIsUnlocked right after OnProgressUpdated and stops if the achievement just unlocked. The miner gains overrides of OnGameEnded and OnEnterLevel that only call StopCounting. They do not count anything; they just end the session. The manager forwards both events only to locked achievements, which is fine: a miner that unlocked has already stopped itself in OnRotationFinished, and one that was never unlocked still receives them.

For the manager's own lifetime I add an OnDestroy. It sends OnPowerUpEndUse with ePUAxe to every achievement, the same way OnPowerUpEndUse already reaches all of them. Every other kind in the table either ignores that call or filters on its own power-up type, since the manager already sends arbitrary end types to all 35 entries today. The effect is that every miner releases its GameDuct registration before the component is gone.

One subtlety is unregistering from inside OnRotationFinished while GameDuct is probably in the middle of invoking its delegate. With ordinary C# multicast delegates, removing a handler replaces the field with a new delegate, and the invocation already in progress finishes on the old invocation list. That makes this safe. It is still worth confirming against GameDuct's implementation. OnEnterLevel has a similar ordering assumption. GameManager calls AchievementMGR.OnEnterLevel(nLevelNo + 1) when a level is entered, which is most likely before any power-up in that level is used, so ending a session there should only ever close one left over from before.

Two examples show the difference. Take the miner with target 10 at a count of 9. Suppose the axe is reported used twice, then three rotations finish, then one end is reported, then two more rotations finish. Today the handler is probably registered twice. The first rotation adds two and crosses the target, the next two rotations add four more, and after the single end the handler is still registered once, so the last two rotations add two. The count reaches 17, and OnProgressUpdated is called repeatedly after the unlock. With the new code, the second use finds m_bCounting set and does nothing. The first rotation brings the count to exactly 10, the unlock stops counting, and every later rotation and the end report change nothing.

The second example is an axe used and then the game ends before its end is reported. Today the miner stays subscribed and rotations in the next level count even without an axe. With the new code, the forwarded OnGameEnded closes the session. If that forward is not made, the next OnEnterLevel does. If the manager is destroyed first, OnDestroy does.

The comments need to follow the code. The file header says each subclass overrides only the events it counts, which is no longer true of the miner, so it gains a sentence describing the miner's session rules. The summary above OnPowerUpUsed names only OnPowerUpEndUse as the stopping point, so it now lists all of them. The manager's OnPowerUpEndUse summary presents reaching unlocked achievements as the way an unlocked miner ends its session. It becomes a safety net instead, since that miner has already stopped. The OnGameEnded and OnEnterLevel summaries mention that they also end open miner sessions. No public signature changes: c_achivementsNO, the table, ids and the saved-progress lookup by index stay as they are.

A test should pin down each exit path with a stub GameDuct event. Two axe uses followed by one rotation should add exactly one. One end after two uses should stop counting completely. Reaching the target mid-power-up should leave the count at the target no matter how many rotations follow. A game end or level entry during an active axe should stop counting. Destroying the manager should leave no miner registered. An end report without a prior use should change nothing.

@@ -3,7 +3,10 @@
  * saved progress and forwards game events (savings changes, power-ups, treasure, game end, level
  * entry) to every achievement not yet unlocked. Each subclass overrides only the events it counts,
  * raising its current value and calling the base progress update, while the level-based kind
- * unlocks itself directly. Unlocks reach the game rules through a static delegate that Initialize
+ * unlocks itself directly. The miner kind counts duct rotations only during an axe power-up and
+ * also listens to game end and level entry, together with its own unlock and the manager's
+ * destruction, purely to close that counting session so it never outlives its level or counts a
+ * rotation twice. Unlocks reach the game rules through a static delegate that Initialize
  * assigns, so Initialize must run before events arrive.
  */
 using UnityEngine;
@@ -70,23 +73,73 @@
 
     /// <summary>
     /// Adds one per finished duct rotation, and only while subscribed during an axe power-up.
+    /// Reaching the target ends the session at once, so an unlocked achievement does not go on
+    /// counting until the axe wears off.
     /// </summary>
     void OnRotationFinished(GameDuct duct)
     {
         m_nCurrentValue++;
         OnProgressUpdated();
-    }
-
-    /// <summary>
-    /// Subscribes to duct rotation events for the duration of the axe power-up; the matching
-    /// OnPowerUpEndUse call stops the counting.
+
+        if(m_bIsUnlocked)
+            StopCounting();
+    }
+
+    /// <summary>
+    /// True while OnRotationFinished is registered with GameDuct.
+    /// </summary>
+    bool m_bCounting = false;
+
+    /// <summary>
+    /// Registers for duct rotations unless already registered, so a second axe use before the
+    /// first one ends does not count every rotation twice.
+    /// </summary>
+    void StartCounting()
+    {
+        if(m_bCounting) return;
+
+        GameDuct.RegisterRotationFinishedDel(OnRotationFinished);
+        m_bCounting = true;
+    }
+
+    /// <summary>
+    /// Unregisters from duct rotations if registered; calling it again is harmless.
+    /// </summary>
+    void StopCounting()
+    {
+        if(!m_bCounting) return;
+
+        GameDuct.UnRegisterRotationFinishedDel(OnRotationFinished);
+        m_bCounting = false;
+    }
+
+    /// <summary>
+    /// A game that ends before the axe power-up does ends the counting session with it, so
+    /// rotations made afterwards do not count.
+    /// </summary>
+    public override void OnGameEnded(int nStarsEarned, int nPreviousStars, int nSavings)
+    {
+        StopCounting();
+    }
+
+    /// <summary>
+    /// Entering a level closes any counting session left open in the previous one.
+    /// </summary>
+    public override void OnEnterLevel(int nLevelNo)
+    {
+        StopCounting();
+    }
+
+    /// <summary>
+    /// Starts counting duct rotations for the duration of the axe power-up; the matching
+    /// OnPowerUpEndUse call, an unlock, the end of the game or entering a level stops it.
     /// </summary>
     public override void OnPowerUpUsed(PowerUpManager.ePUType type)
     {
         if(type != PowerUpManager.ePUType.ePUAxe)
             return;
 
-        GameDuct.RegisterRotationFinishedDel(OnRotationFinished);
+        StartCounting();
       
     }
 
@@ -95,7 +148,7 @@
         if(type != PowerUpManager.ePUType.ePUAxe)
             return;
 
-        GameDuct.UnRegisterRotationFinishedDel(OnRotationFinished);
+        StopCounting();
        
     }
 
@@ -251,7 +304,8 @@
 
 
     /// <summary>
-    /// Reaches unlocked achievements too, so one that unlocked during the power-up still ends it.
+    /// Reaches unlocked achievements too, as a safety net: a miner achievement that unlocked during
+    /// the power-up has already stopped counting on its own, and ending a session twice is harmless.
     /// </summary>
     public void OnPowerUpEndUse(PowerUpManager.ePUType type)
     {
@@ -272,7 +326,8 @@
 
     /// <summary>
     /// nSavedStars is passed on as the previously earned star count that the three-star check
-    /// compares against.
+    /// compares against. The end of a game also ends any axe counting session a locked miner
+    /// achievement still has open.
     /// </summary>
     public void OnGameEnded(int nStarsEarned, int nSavedStars, int nSavings)
     {
@@ -283,6 +338,9 @@
         }
     }
 
+    /// <summary>
+    /// Entering a level also closes any axe counting session a locked miner achievement left open.
+    /// </summary>
     public void OnEnterLevel(int nLevelNo)
     {
         foreach(Achievement ach in m_achievements)
@@ -291,4 +349,18 @@
                  ach.OnEnterLevel(nLevelNo);
         }
     }
-}
+
+    /// <summary>
+    /// GameDuct holds its rotation listeners in a static registration, so a miner achievement still
+    /// counting when this manager goes away would keep counting and unlocking through the shared
+    /// unlock delegate next to the achievements of a newly created manager. Ending every axe
+    /// session here releases those registrations.
+    /// </summary>
+    void OnDestroy()
+    {
+        foreach(Achievement ach in m_achievements)
+        {
+            ach.OnPowerUpEndUse(PowerUpManager.ePUType.ePUAxe);
+        }
+    }
+}
